The enemy hero does not respect its own death. If health hits zero while it is walking to a point, the walk carries on: the body slides to the target and snaps onto it. A second order given during a walk does not replace the first, so the two pull the hero in different directions. After a revive, nothing sends it back to where it was ordered.

Death should end the walk at once, the newest order should win, and a revived hero should resume its last order, including one given while it was dead.

The trouble starts with how a walk is driven. MoveTo is a coroutine that, on every frame in which the hero is more than 0.2 units from the target, turns it and calls base.SetDestination(returnPos). GoBackToPosition starts that coroutine and forgets it. Nothing keeps a handle, so nothing can call it off.

OnHealthChange tries to stop a dying hero by setting the agent's destination to the hero's current position. That works only for a hero that is not walking. If a walk is running, its next pass through the loop sets the destination back to returnPos, and the halt lasts a frame at most. The base method probably hands the target to the same agent, which is the only reason to call it in that loop.

Take a hero at (0, 0, 35) that receives GoBackToPosition with (0, 0, 5) and dies at (0, 0, 20). At present OnHealthChange sets the destination to (0, 0, 20), hides the health bar and sets isDead. On the next frame MoveTo finds a distance of 15, which is above 0.2, and asks for (0, 0, 5) again. The dead hero carries on, and once it is within 0.2 units it is placed exactly on (0, 0, 5). With the new lines, death stops the coroutine first, the destination (0, 0, 20) stands, and the hero stays where it fell.

The same missing handle causes the overlap. If the hero is sent to (0, 0, 5) and then, halfway, to (0, 0, 35), two loops run side by side. Each turns the hero toward its own point and each sets its own destination in every frame, so the result depends on which runs last. Whichever loop first gets within 0.2 units also snaps the hero. What I want is that the second order cancels the first, which leaves one loop and one destination.

The smallest repair would be to test isDead inside the loop and leave when it is true. I don't favour that. It cures the dead walk but not the overlap, and it loses the target, so a revive has nothing to go back to. Calling StopAllCoroutines on death is also tempting, but the base class may run coroutines of its own on this component, and I would be ending those blindly. Keeping the Coroutine that StartCoroutine returns is precise: I stop the walk and nothing else.

For the revive I need to remember what the hero was told, not merely where it was heading. SetDefend does more than walk: it sets path to defendPoint and state to NPCState.Defend. If I stored only a position, a revived hero would reach the defend point without that state, since dying may well change it in the base class. So I store the order itself, either Defend or Position, with a separate Vector3 for the second kind. One private method, CarryOutOrder, turns the stored order into action, and both the public methods and ReviveEvent go through it.

A Defend order reads defendPoint.position when it is carried out rather than when it is given. For a living hero these are the same moment. For a revived one it means that a defend point which has moved, or been supplied again through PreConfig, is honoured. The existing condition remains that PreConfig has to come before SetDefend. AIManager does call them in that order, and its calls keep their meaning for a living hero.

Orders given to a dead hero need a rule, because otherwise SetDefend would simply start the corpse walking again. I let both public methods record the order and act only when isDead is false. This matters inside ReviveEvent too, which restarts the game loop before it clears the flag. That restart probably leads to a fresh SetDefend. It is then merely recorded, and the single CarryOutOrder call after isDead = false starts exactly one walk.

A hero that has never been given an order stays where it is on revive. CarryOutOrder has no case for None and falls through, which is what happens today. I considered sending such a hero somewhere by default, but that would be behaviour nobody has asked for.

The goingToHeal flag needs care. MoveTo clears it on arrival, and ReviveEvent does nothing while it is set. At present even a dead hero eventually arrives, so the flag does get cleared. Once death cuts the walk short, that line is never reached, and a hero that dies on such a trip could never be revived. So the death branch has to clear the flag itself. A side effect is that a revive is possible straight away instead of only after the body has arrived. The health bar is hidden in the same branch anyway, so the later check on the flag has nothing left to do there.

I deliberately do not clear that flag when a new order merely replaces a walk. Whoever sets it would probably do so just before sending the hero off, and clearing it at the start of a walk would wipe it out at the wrong moment. Arrival and death are the only two places where it is reset.

There is a small trap in dropping the handle on arrival. StartCoroutine runs the coroutine up to its first yield before it returns. If the hero already stands on the point, the loop is skipped, and clearing the handle right after the snap would happen before StartWalk stores it, leaving a finished walk recorded as running. The existing final yield return null solves this: I clear the handle after it, by which time the assignment has been made. If another order arrives during that last frame, the old coroutine is stopped and cannot wipe the new handle.

One thing still has to be checked. If the hero's game object is deactivated between death and revive, Unity refuses to start a coroutine on it, and the walk back would not begin. The death branch only hides the health bar object, so I expect the hero itself to stay active, but the base class or the game loop could do otherwise. It deserves a look in a running scene before relying on the revive.

A play mode test should pin down four things. A hero killed mid-walk has the same position some frames later, give or take the agent's braking. After two orders in a row it ends on the second point and never snaps to the first. After a revive it reaches the point it was last sent to, and with a Defend order its state is Defend again. An order given while dead moves nothing until the revive and is then the one carried out. A fifth case, ordering a hero to the spot it already occupies and then elsewhere, would guard the handle's timing. The comments that describe the flag and the class as a whole need to match these rules as well.

@@ -4,8 +4,10 @@
  * the static instance; Start then looks up the nav agent, character controller and hospital. When
  * health drops to zero, OnHealthChange stops the agent, hides the health bar and marks the hero
  * dead. ReviveEvent then raises all three stats by one stored level, restarts the game loop and
- * sends analytics events. MoveTo steers the hero toward a point frame by frame and snaps it onto
- * the point when close.
+ * sends analytics events, and carries out the hero's last order again. SetDefend and
+ * GoBackToPosition give such orders: the newest replaces the walk in progress, and one given to a
+ * dead hero waits for the revive. Death ends the walk at once. MoveTo steers the hero toward a
+ * point frame by frame and snaps it onto the point when close.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +65,32 @@
 	private Transform defendPoint;
 
 	private Transform attackPoint;
+
+	private enum HeroOrder
+	{
+		// Nothing ordered yet; a revived hero stays where it fell.
+		None,
+		// Hold the defend point.
+		Defend,
+		// Go to orderPos.
+		Position
+	}
+
+	/// <summary>
+	/// The last order given to the hero. It outlives both the walk and a death, so that ReviveEvent
+	/// can carry it out again.
+	/// </summary>
+	private HeroOrder standingOrder = HeroOrder.None;
+
+	/// <summary>
+	/// Target of a Position order. Has no meaning for the other orders.
+	/// </summary>
+	private Vector3 orderPos;
+
+	/// <summary>
+	/// The walk in progress. Null once it has reached its target or has been stopped.
+	/// </summary>
+	private Coroutine currentWalk;
 
 	public override void Awake()
 	{
@@ -92,8 +120,8 @@
 
 	private IEnumerator GoingToHeal()
 	{
-		// The flag stays set until MoveTo reaches its target; while it is set, ReviveEvent does
-		// nothing and the health bar is hidden.
+		// The flag stays set until MoveTo reaches its target or the hero dies; while it is set,
+		// ReviveEvent does nothing and the health bar is hidden.
 		goingToHeal = true;
 		yield return null;
 	}
@@ -114,6 +142,10 @@
 		weaponTrail.emitting = false;
 	}
 
+	/// <summary>
+	/// Walks the hero to returnPos. Start it through StartWalk only, which keeps the handle needed
+	/// to stop it and makes sure that no second walk runs beside it.
+	/// </summary>
 	private IEnumerator MoveTo(Vector3 returnPos)
 	{
 		while (Vector3.Distance(returnPos, base.transform.position) > 0.2f)
@@ -124,6 +156,7 @@
 			// Each frame turns a fraction of the remaining angle; at 60 fps that is about 5/60,
 			// roughly 8%.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(lookRotation - base.transform.position), Time.deltaTime * 5f);
+			// Set again every frame, so the agent can only be halted after this walk is stopped.
 			base.SetDestination(returnPos);
 			yield return null;
 		}
@@ -131,6 +164,9 @@
 		// Closes the last gap of under 0.2 units left by the loop.
 		base.transform.position = returnPos;
 		yield return null;
+		// Must come after a yield: a hero already on the point skips the loop, and StartWalk stores
+		// the handle only once the first yield is reached.
+		currentWalk = null;
 	}
 
 	private void PlayerHelthLevelUp()
@@ -201,17 +237,63 @@
 		this.attackPoint = attackPoint;
 	}
 
+	/// <summary>
+	/// Orders the hero to hold the defend point. A dead hero takes up the order when it is revived.
+	/// </summary>
 	public void SetDefend()
 	{
-		path = defendPoint;
-		state = NPCState.Defend;
-		// PreConfig must run first, or defendPoint is null here.
-		GoBackToPosition(defendPoint.position);
-	}
-
+		standingOrder = HeroOrder.Defend;
+		if (!isDead)
+		{
+			CarryOutOrder();
+		}
+	}
+
+	/// <summary>
+	/// Orders the hero to walk to returnPos, in place of any walk in progress. A dead hero takes up
+	/// the order when it is revived.
+	/// </summary>
 	public void GoBackToPosition(Vector3 returnPos)
 	{
-		StartCoroutine(MoveTo(returnPos));
+		standingOrder = HeroOrder.Position;
+		orderPos = returnPos;
+		if (!isDead)
+		{
+			CarryOutOrder();
+		}
+	}
+
+	private void CarryOutOrder()
+	{
+		switch (standingOrder)
+		{
+			case HeroOrder.Defend:
+				path = defendPoint;
+				state = NPCState.Defend;
+				// PreConfig must run first, or defendPoint is null here. The position is read now,
+				// so a revived hero goes to where the point is at that time.
+				StartWalk(defendPoint.position);
+				break;
+			case HeroOrder.Position:
+				StartWalk(orderPos);
+				break;
+		}
+	}
+
+	private void StartWalk(Vector3 target)
+	{
+		// Two walks at once would each set their own destination every frame.
+		StopWalk();
+		currentWalk = StartCoroutine(MoveTo(target));
+	}
+
+	private void StopWalk()
+	{
+		if (currentWalk != null)
+		{
+			StopCoroutine(currentWalk);
+			currentWalk = null;
+		}
 	}
 
 	[Button]
@@ -228,6 +310,9 @@
 			// Clearing the flag after the upgrades means a repeated call before the next death
 			// raises no stats.
 			isDead = false;
+			// Comes after the flag is cleared, so an order that arrived while the hero was dead,
+			// even during this revive, is carried out here and only once.
+			CarryOutOrder();
 		}
 	}
 
@@ -236,6 +321,11 @@
 		base.OnHealthChange();
 		if (life.Health <= 0)
 		{
+			// The walk would set its own destination again on the next frame, so it ends first.
+			StopWalk();
+			// A walk cut short never gets to clear this flag, and ReviveEvent does nothing while it
+			// is set.
+			goingToHeal = false;
 			// Setting the destination to the current position halts the agent where it stands.
 			agent.SetDestination(base.transform.position);
 			uIHealth.gameObject.SetActive(value: false);
